The CUD record keeps up to twelve dependants and four onere entries as separately numbered fields. Anyone who wants to list them must spell out every numbered name and remember that the first dependant has fewer fields than the others. That is long, and easy to get wrong.

Callers should be able to read one dependant by its number, all filled-in dependants in order, and all filled-in onere entries. Half-filled entries must still appear, and a dependant number outside the valid range must be rejected. The existing fields, and what gets mapped or saved by name, must not change.

The record stores its dependants as flat properties whose names carry the slot number: Fam1Tipo, Fam1CodFiscale and so on up to Fam12Percentuale. The onere entries follow the same idea, with a code property and an amount property for each position, ending in CodiceOnere20P1 and ImportoOnere20P1. That shape suits storage, but it gives a reader nothing to loop over. The header says outright that the class defines no methods, so every consumer has to build its own list.

The trap is already written down in the comment above the family slots. Slot 1 has only Tipo, CodFiscale and MesiCarico, while slots 2 to 12 also have Minore3Anni and Percentuale, and the comment tells code that walks the slots to skip the two that slot 1 lacks. A warning like that means each caller has to know the exception. I would rather the class that owns the exception handle it once.

The onere pairs have a similar wrinkle. Their comment says the code and the amount are set independently, so one can be null while the other has a value. A caller who tests only the code silently loses an amount that has no code, and one who tests only the amount loses the opposite case. The fourth pair also breaks the numbering, because its suffix is 20P1 and not 4, so a plain counter cannot reach it.

I want three ways to read: one dependant by number, all dependants that hold something, and all onere pairs that hold something. I name them GetFamiliare, GetFamiliari and GetOneri. Each returns small row objects, Familiare and Onere, nested inside the class so that they add no new names to the namespace, where another file might already use them.

The most important choice is that these are methods and not properties. The class derives from a generic base typed on itself, and that base or a serializer probably walks the public properties by name; I have not checked how it does so. A public list property could show up as an extra column or element in saved data. Methods avoid that, and the constant holding the slot count is private for the same reason. I record this in the class summary so that nobody later turns the methods into properties for convenience.

The obvious alternative is reflection: build the name from "Fam", the number and the suffix, then look the property up. It would be shorter, but a misspelled name would fail only at run time, and the missing fields of slot 1 would need a null check that could just as easily hide a real mistake. An explicit switch with twelve cases is repetitive, yet the compiler checks every name and type in it. The slots are fixed by the record, so the repetition is unlikely to grow.

Another option is to replace the flat properties with a real list. I rule that out because existing callers and stored data may rely on the flat names. The flat properties remain the only storage, and the rows are copied from them on request. Their setters are private and their constructors internal, so other assemblies cannot create or alter them and nobody will expect a change to a row to flow back into the record.

Which slots count as filled needs a precise rule. This class treats null as not supplied and zero as an explicit value, so I follow that. A slot is empty only when Tipo, CodFiscale and Percentuale are null or empty and both byte fields are null. A slot whose MesiCarico is 0 and whose other fields are unset is therefore still listed. A string of blanks also counts as content; dropping it would be a judgement about the data that this class does not make elsewhere.

Take a record where Fam1Tipo is "C", Fam1MesiCarico is 12, Fam3Tipo is "F", Fam3MesiCarico is 6, Fam3Percentuale is "50", and every other family field is null. Today those values can be reached only through their five separate property names, and nothing tells the caller that slot 2 is unused. With the new code, GetFamiliari gives two rows. The first has Numero 1, MesiCarico 12 and null for both Minore3Anni and Percentuale. The second has Numero 3, MesiCarico 6 and Percentuale "50". Keeping Numero on the row matters because the position in the list no longer matches the slot once a gap is skipped.

For the onere pairs, suppose CodiceOnere1 is 12 with ImportoOnere1 at 150.00, and ImportoOnere20P1 is 80.00 with no code. A caller that filters on the code today sees only the first pair. GetOneri returns two rows: Posizione "1" with code 12 and amount 150.00, then Posizione "20P1" with a null code and amount 80.00. I make Posizione a string because "20P1" is not a number, and mapping it to 4 would invent a meaning the record does not state.

GetFamiliare behaves differently for an empty slot, on purpose. Asking for slot 2 in the family example returns a row with Numero 2 and Vuoto true, not null, so a form that always shows twelve lines can use it without a null check. A number such as 0 or 13 is a programming error and not missing data, so it throws ArgumentOutOfRangeException with the offending number in it. Returning an empty row there would hide an off-by-one loop, which is the very mistake numbered fields invite.

Several comments have to move with the code. The header can no longer claim that there are no methods, but it should still say that nothing computes or cross-checks stored values, because Percentuale stays a string and no amount is summed. The family comment should point at the new methods and explain that slot 1 reports its two missing fields as null. The onere comment should say that a pair with only one side set is still returned.

Tests should fill every family slot with distinct values and confirm that each field of each row comes from its own slot, since a copy mistake between, say, slot 10 and slot 11 is the most likely error in the switch. They should also cover a completely empty record, which gives two empty lists, a gap between filled slots, a slot holding only a zero byte, numbers 0 and 13, and both kinds of half-filled onere pair. One more check is worth having: the set of public instance properties on CmpData_DatiCUD should be the same as before, because that is what protects mapping and saved data.

The cost at run time is small: each call to GetFamiliari or GetOneri allocates a list and its rows, and GetFamiliari builds twelve rows even when most are discarded. I accept that, because the rows then always reflect the current property values, with no cached copy that could go stale when someone sets a field afterwards. A row already handed out keeps the values it had when it was read, and its summary says so.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record made only of public auto-properties: identity and address strings, dates,
  * decimal amounts, integer day counts, byte codes, three-state flags, numbered family slots and a
- * raw byte array. It defines no methods, so nothing here computes, validates or cross-checks
- * values, and totals sit beside their parts as independent fields. Every value-type property is
+ * raw byte array. Beside them, a few methods only read the numbered family slots and onere pairs
+ * back as rows. Nothing here computes, validates or cross-checks stored values, and totals sit
+ * beside their parts as independent fields. Every value-type property of the record is
  * Nullable, so an unset field reads null and stays distinct from zero or false; reading .Value
  * without checking HasValue throws InvalidOperationException.
  */
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Passes its own type as the generic argument of BaseCmpData, so any base member typed on that
-	/// argument works with CmpData_DatiCUD itself.
+	/// argument works with CmpData_DatiCUD itself. The row views of the numbered fields are methods
+	/// and not properties, so reflection or name-based mapping over the public properties declared
+	/// here finds the stored fields only.
 	/// </summary>
 	public class CmpData_DatiCUD : DorroNor.CmpModel.BaseCmpData<CmpData_DatiCUD>
 	{
@@ -202,7 +205,8 @@
 		/// <summary>
 		/// Each CodiceOnere byte pairs with the ImportoOnere decimal that follows it. A byte holds
 		/// 0 to 255, and the code and the amount are set independently, so one can be null while
-		/// the other has a value.
+		/// the other has a value. GetOneri returns every pair in which at least one of the two is
+		/// set.
 		/// </summary>
 		public System.Nullable<System.Byte> CodiceOnere1 { get; set; }
 		public System.Nullable<decimal> ImportoOnere1 { get; set; }
@@ -215,13 +219,33 @@
 		/// </summary>
 		public System.Nullable<System.Byte> CodiceOnere20P1 { get; set; }
 		public System.Nullable<decimal> ImportoOnere20P1 { get; set; }
+		/// <summary>
+		/// Returns the onere pairs that hold a code, an amount or both, in the order 1, 2, 3, 20P1.
+		/// The list is empty when no pair is set.
+		/// </summary>
+		public System.Collections.Generic.List<Onere> GetOneri()
+		{
+			var oneri = new System.Collections.Generic.List<Onere>();
+			AggiungiOnere(oneri, "1", CodiceOnere1, ImportoOnere1);
+			AggiungiOnere(oneri, "2", CodiceOnere2, ImportoOnere2);
+			AggiungiOnere(oneri, "3", CodiceOnere3, ImportoOnere3);
+			AggiungiOnere(oneri, "20P1", CodiceOnere20P1, ImportoOnere20P1);
+			return oneri;
+		}
+		private static void AggiungiOnere(System.Collections.Generic.List<Onere> oneri, System.String posizione,
+			System.Nullable<System.Byte> codice, System.Nullable<decimal> importo)
+		{
+			if (codice.HasValue || importo.HasValue)
+				oneri.Add(new Onere(posizione, codice, importo));
+		}
 		public System.Nullable<System.Boolean> ModelloRedEmesso { get; set; }
 		public System.Nullable<System.Boolean> ModelloDetrazioneEmesso { get; set; }
 		public System.Nullable<System.Boolean> ModelloICRICEmesso { get; set; }
 		/// <summary>
 		/// Family slot 1 has only Tipo, CodFiscale and MesiCarico, while slots 2 to 12 also have
 		/// Minore3Anni and Percentuale. That gives 3 + 11 × 5 = 58 properties, so code that walks
-		/// the slots by number must skip the two fields slot 1 lacks.
+		/// the slots by property name must skip the two fields slot 1 lacks. GetFamiliare and
+		/// GetFamiliari take care of that and report those two fields as null for slot 1.
 		/// </summary>
 		public System.String Fam1Tipo { get; set; }
 		public System.String Fam1CodFiscale { get; set; }
@@ -292,6 +316,47 @@
 		public System.Nullable<System.Byte> Fam12MesiCarico { get; set; }
 		public System.Nullable<System.Byte> Fam12Minore3Anni { get; set; }
 		public System.String Fam12Percentuale { get; set; }
+		private const System.Int32 NumeroFamiliari = 12;
+		/// <summary>
+		/// Returns the family slot with the given number, from 1 to 12. An unused slot comes back as
+		/// a row whose Vuoto is true, while a number outside the range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Familiare GetFamiliare(System.Int32 numero)
+		{
+			switch (numero)
+			{
+				case 1: return new Familiare(numero, Fam1Tipo, Fam1CodFiscale, Fam1MesiCarico, null, null);
+				case 2: return new Familiare(numero, Fam2Tipo, Fam2CodFiscale, Fam2MesiCarico, Fam2Minore3Anni, Fam2Percentuale);
+				case 3: return new Familiare(numero, Fam3Tipo, Fam3CodFiscale, Fam3MesiCarico, Fam3Minore3Anni, Fam3Percentuale);
+				case 4: return new Familiare(numero, Fam4Tipo, Fam4CodFiscale, Fam4MesiCarico, Fam4Minore3Anni, Fam4Percentuale);
+				case 5: return new Familiare(numero, Fam5Tipo, Fam5CodFiscale, Fam5MesiCarico, Fam5Minore3Anni, Fam5Percentuale);
+				case 6: return new Familiare(numero, Fam6Tipo, Fam6CodFiscale, Fam6MesiCarico, Fam6Minore3Anni, Fam6Percentuale);
+				case 7: return new Familiare(numero, Fam7Tipo, Fam7CodFiscale, Fam7MesiCarico, Fam7Minore3Anni, Fam7Percentuale);
+				case 8: return new Familiare(numero, Fam8Tipo, Fam8CodFiscale, Fam8MesiCarico, Fam8Minore3Anni, Fam8Percentuale);
+				case 9: return new Familiare(numero, Fam9Tipo, Fam9CodFiscale, Fam9MesiCarico, Fam9Minore3Anni, Fam9Percentuale);
+				case 10: return new Familiare(numero, Fam10Tipo, Fam10CodFiscale, Fam10MesiCarico, Fam10Minore3Anni, Fam10Percentuale);
+				case 11: return new Familiare(numero, Fam11Tipo, Fam11CodFiscale, Fam11MesiCarico, Fam11Minore3Anni, Fam11Percentuale);
+				case 12: return new Familiare(numero, Fam12Tipo, Fam12CodFiscale, Fam12MesiCarico, Fam12Minore3Anni, Fam12Percentuale);
+				default:
+					throw new System.ArgumentOutOfRangeException("numero", numero, "The family slot number must be between 1 and " + NumeroFamiliari + ".");
+			}
+		}
+		/// <summary>
+		/// Returns the family slots that hold at least one value, in slot order. Unused slots are
+		/// left out, so the slot number is to be read from Numero and not from the list position.
+		/// </summary>
+		public System.Collections.Generic.List<Familiare> GetFamiliari()
+		{
+			var familiari = new System.Collections.Generic.List<Familiare>();
+			for (System.Int32 numero = 1; numero <= NumeroFamiliari; numero++)
+			{
+				Familiare familiare = GetFamiliare(numero);
+				if (!familiare.Vuoto)
+					familiari.Add(familiare);
+			}
+			return familiari;
+		}
 		public System.Nullable<decimal> BonusErogato { get; set; }
 		/// <summary>
 		/// Crypted is only a stored flag. This class does not encrypt or decrypt any property, so
@@ -338,5 +403,55 @@
 		/// getter. Nothing here parses the bytes.
 		/// </summary>
 		public System.Byte[] DatiXML { get; set; }
+		/// <summary>
+		/// One family slot as a read-only copy: later changes to the record do not reach a row that
+		/// was already returned. Minore3Anni and Percentuale are always null for slot 1.
+		/// </summary>
+		public sealed class Familiare
+		{
+			internal Familiare(System.Int32 numero, System.String tipo, System.String codFiscale,
+				System.Nullable<System.Byte> mesiCarico, System.Nullable<System.Byte> minore3Anni, System.String percentuale)
+			{
+				Numero = numero;
+				Tipo = tipo;
+				CodFiscale = codFiscale;
+				MesiCarico = mesiCarico;
+				Minore3Anni = minore3Anni;
+				Percentuale = percentuale;
+			}
+			public System.Int32 Numero { get; private set; }
+			public System.String Tipo { get; private set; }
+			public System.String CodFiscale { get; private set; }
+			public System.Nullable<System.Byte> MesiCarico { get; private set; }
+			public System.Nullable<System.Byte> Minore3Anni { get; private set; }
+			public System.String Percentuale { get; private set; }
+			/// <summary>
+			/// True when no field of the slot is set. An explicit zero counts as set.
+			/// </summary>
+			public System.Boolean Vuoto
+			{
+				get
+				{
+					return System.String.IsNullOrEmpty(Tipo) && System.String.IsNullOrEmpty(CodFiscale)
+						&& System.String.IsNullOrEmpty(Percentuale) && !MesiCarico.HasValue && !Minore3Anni.HasValue;
+				}
+			}
+		}
+		/// <summary>
+		/// One onere pair as a read-only copy. Posizione is the suffix of the two properties it was
+		/// read from, a string because 20P1 is not a number.
+		/// </summary>
+		public sealed class Onere
+		{
+			internal Onere(System.String posizione, System.Nullable<System.Byte> codice, System.Nullable<decimal> importo)
+			{
+				Posizione = posizione;
+				Codice = codice;
+				Importo = importo;
+			}
+			public System.String Posizione { get; private set; }
+			public System.Nullable<System.Byte> Codice { get; private set; }
+			public System.Nullable<decimal> Importo { get; private set; }
+		}
 	}
 }
